The checks on the news app's rows cover one item of each kind, and the only opened account among them is a live one. A demo account shown as live, or two calendar events ending up with the same row data, would go unnoticed. The broker message row is checked by its title alone, although its item also carries a summary. Please cover these cases and keep every present check, because these rows tell traders which account and which event they are looking at.

The test today builds the container, takes one factory from it, makes one row per kind and checks them all in a single method. It does establish that the factory picks the right row type and fills it, but each kind appears exactly once, so anything that only goes wrong with a second item or with another flag value gets past it.

The clearest gap is the opened account. The comment above the last assertion says the title is built from the live flag and the account number, yet the only expectation is "Live 3001039" with IsLive true. A row that always wrote "Live" and always returned true for IsLive would satisfy that line. With account 3001040 and the flag set to false, such a row would give "Live 3001040" and true, and nothing at present would object. The new case expects IsLive to be false, the title to contain 3001040 and the title not to contain "Live".

I don't spell out the full demo title. The existing expectations give me the live wording only, and the word used for a demo account still has to be checked in the row itself. Pinning a guessed text would make the test fail for the wrong reason, whereas the number and the absence of "Live" follow from what the comment already promises. The same case uses EUR and leverage 100, so "1:100" stands next to the existing "1:30" and a hard-coded leverage or currency would show up too.

The second gap is separation between rows of the same kind. The rows come from a container, and a registration that hands out one shared instance is an easy mistake there. One calendar event cannot reveal it. I make a row for "Rate decision" in EUR and then one for "Payrolls" in USD, and only afterwards read the first. If the two shared an instance, the first would probably report "Payrolls", or the NotSame check would fail outright. I pick calendar events because their row also holds a nested NewsInfoViewModel, which could be shared even when the outer rows are distinct, so the event name is read through that object for both rows as well.

The broker message needs only a sharper assertion. It is made into the same row interface as the article, and the article's title and summary are compared together, while the message's title is compared alone. A row that lost the message's summary passes now. Comparing the pair "Holiday hours" and "Early close" closes that. I expect it to hold, since the message probably fills its row the way an article does. If it does not, that is a defect worth seeing.

Both new cases need the same container and stubs as the present test. Copying the registrations would leave three versions to keep in step, so I move the setup into a private static method that returns the resolved factory. Each call builds a fresh container, so no test depends on what another one created. A shared static factory would save a little work but would tie the tests together, which is awkward when one of them is about instances leaking between rows. The stubbed time source moves along with its comment unchanged.

I also consider adding all of this to the existing method. That would keep the setup in place, but the first failed assertion would hide the ones after it, and the method name already lists four kinds. Separate facts say by name which promise is broken. The existing test keeps its name, its single timestamp and all its expectations, with only the message comparison becoming stricter.

@@ -25,8 +25,10 @@
 /// </summary>
 public class BlotterNewsRowsTests
 {
-    [Fact]
-    public void News_articles_broker_messages_calendar_events_and_opened_accounts_get_their_rows()
+    /// <summary>
+    /// Takes the row factory from a fresh container that holds stubs for the services around it.
+    /// </summary>
+    private static IBlotterItemViewModelFactory ResolveFactory()
     {
         var container = new ExportContainer([typeof(BlotterItemViewModelFactory).Assembly]);
         container.RegisterInstance(Stub.Of<INavigationService>());
@@ -34,7 +36,13 @@
         // The time source factory's Create returns a stub source, so rows are made without real
         // time formatting.
         container.RegisterInstance(Stub.Of<IBlotterTimeValueSourceFactory>(("Create", Stub.Of<IValueSourcePerDependency<string>>())));
-        var factory = container.Resolve<IBlotterItemViewModelFactory>();
+        return container.Resolve<IBlotterItemViewModelFactory>();
+    }
+
+    [Fact]
+    public void News_articles_broker_messages_calendar_events_and_opened_accounts_get_their_rows()
+    {
+        var factory = ResolveFactory();
         // One timestamp serves all items; the rows' times are not checked.
         var now = DateTime.UtcNow;
 
@@ -49,7 +57,7 @@
             new AccountCreatedItem(4, now, "BlotterAccountCreate", 3001039, true, "USD", 30m, AccountType.Hedged)));
 
         Assert.Equal(("Bitcoin near its high", "BTC gains"), (article.Title, article.Summary));
-        Assert.Equal("Holiday hours", message.Title);
+        Assert.Equal(("Holiday hours", "Early close"), (message.Title, message.Summary));
         Assert.Equal(("Rate decision", "EUR", "EU"), (calendar.Title, calendar.Currency, calendar.CountryCode));
         // The calendar row's news info holds the same event info the row was made from.
         Assert.Equal("Rate decision", calendar.NewsInfoViewModel.EconomicEventInfo.Name);
@@ -57,4 +65,36 @@
         // leverage 30 as "1:30" and shows the hedged type as "Hedging".
         Assert.Equal(("Live 3001039", "USD", "1:30", "Hedging", true), (opened.Title, opened.DepositCurrency, opened.Leverage, opened.AccountTypeString, opened.IsLive));
     }
+
+    [Fact]
+    public void Two_calendar_events_get_rows_that_keep_their_own_data()
+    {
+        var factory = ResolveFactory();
+        var now = DateTime.UtcNow;
+
+        var first = Assert.IsAssignableFrom<IEconomicCalendarItemViewModel>(factory.Create(new EconomicCalendarBlotterItem(1, now, "CsEconomicCalendar",
+            Stub.Of<IEconomicEventInfo>(("Name", "Rate decision"), ("Currency", "EUR"), ("CountryCode", "EU")))));
+        var second = Assert.IsAssignableFrom<IEconomicCalendarItemViewModel>(factory.Create(new EconomicCalendarBlotterItem(2, now, "CsEconomicCalendar",
+            Stub.Of<IEconomicEventInfo>(("Name", "Payrolls"), ("Currency", "USD"), ("CountryCode", "US")))));
+
+        // The first row is read only after the second is made, so data shared between them shows.
+        Assert.NotSame(first, second);
+        Assert.Equal(("Rate decision", "EUR", "EU"), (first.Title, first.Currency, first.CountryCode));
+        Assert.Equal("Rate decision", first.NewsInfoViewModel.EconomicEventInfo.Name);
+        Assert.Equal(("Payrolls", "USD", "US"), (second.Title, second.Currency, second.CountryCode));
+        Assert.Equal("Payrolls", second.NewsInfoViewModel.EconomicEventInfo.Name);
+    }
+
+    [Fact]
+    public void An_opened_demo_account_gets_a_row_that_is_not_live()
+    {
+        var opened = Assert.IsAssignableFrom<IAccountCreatedItemViewModel>(ResolveFactory().Create(
+            new AccountCreatedItem(1, DateTime.UtcNow, "BlotterAccountCreate", 3001040, false, "EUR", 100m, AccountType.Hedged)));
+
+        Assert.False(opened.IsLive);
+        // The title still carries the account number but must not call the account live.
+        Assert.Contains("3001040", opened.Title);
+        Assert.DoesNotContain("Live", opened.Title);
+        Assert.Equal(("EUR", "1:100", "Hedging"), (opened.DepositCurrency, opened.Leverage, opened.AccountTypeString));
+    }
 }
